The tree searches can only answer "where is the first match?". Anything that needs every matching node together with its ancestors has to find the matches first and then search again from the roots for each one. Highlighting all hits of a filter and expanding their parents is an example. On a large tree that repeated walking adds up.

The shared search helper is also recursive, so a very deep tree can exhaust the call stack.

Wanted: a way to get every match in pre-order, each with its root-to-match path, from one walk. It should work for the whole model and for the subtree under a given node. The existing first-match searches must keep their results and stay safe for arbitrarily deep trees.

Today every search in this class goes through the private `Search<T>` that takes a sequence of children, a predicate and a `Stack<T>`. It pushes a node, tests it, asks the model for its children and calls itself on them. If nothing in that subtree matched, it pops the node and moves on. On success the stack holds exactly the path from a root to the match, with the match on top. `FirstOrDefault` peeks that top, `Search(node, out pathToRoot)` hands the stack out, and `GetPathToRootFrom` and `GetPathFromRootTo` build on it. The method's own summary says that recursion depth grows with tree depth. Each level of the tree costs one managed stack frame.

There are two gaps. The first is that recursion ties the deepest tree we can search to the thread's stack size. The depth-first and breadth-first enumerators in the same class already avoid this with an explicit `Stack<T>` and `Queue<T>`. The search is the odd one out.

The second gap is that the helper is built to stop. As soon as the predicate accepts a node, it returns true and unwinds. There is no way to carry on from that point. A caller who wants all matches with their paths has one option: enumerate depth-first, filter, and call `GetPathFromRootTo` for each hit. Every one of those calls restarts the walk from the roots.

Take a root A with children B and D, where B has a child C, and suppose the predicate accepts B and C. `FirstOrDefault` returns B. To get C's path, the caller must run `Search(C, out ...)`, which tests A, B and C again. Collecting the paths [A, B] and [A, B, C] means walking the A-B prefix twice. With many hits in a big tree, that repetition is what hurts.

I want a single engine that does both jobs. It should be iterative and it should be resumable. A C# iterator gives resumability for free. After yielding a match, it simply continues the pre-order walk from where it was. That means it descends into the matched node's children, because a descendant of a match may match too.

For the iterative part, I keep two structures. One is a stack of child enumerators: its bottom entry walks the roots, and each entry above walks the children of one node. The other is a list of ancestors, which is always one shorter than that stack. Each step peeks the top enumerator. If it is exhausted, the step pops and disposes it, and the parent it belonged to leaves the ancestor list. Otherwise the step takes the next node and tests it. On a match it yields a fresh array of the ancestors plus the node. Then it pushes the node as an ancestor, pushes an enumerator over `GetChildren(node).Cast<T>()`, and continues. Descending before taking the next sibling is what keeps the order pre-order, so predicate calls happen in exactly the order the recursive version made them.

Another option would be to rebuild the depth-first enumerator with a (node, depth) pair and reconstruct paths from the depths. I prefer per-level enumerators. They read children lazily in the same way the old recursion did, and they never reverse or buffer a child list. They also make it cheap to know the current path at any moment, since it is just the ancestor list.

The first-match helper becomes a thin layer over the engine. It takes the first yielded path with `FirstOrDefault()`. That call binds to the LINQ method, because the class's own `FirstOrDefault` extends `ITreeModel` and does not apply to a sequence. The helper then pushes the path onto the caller's stack from the root down, so the match ends up on top as before. If nothing matches, nothing is pushed at all, whereas the old code pushed and popped back to empty. Either way the stack is empty, so `FirstOrDefault` still returns null and `GetPathToRootFrom` still returns an empty sequence. The comment there claims that every pushed node "has been popped again". That is no longer how it comes about, so I reword it to say nothing has been pushed.

One behaviour I must preserve is that the old search never asked for the children of the matched node. With the iterator, the descent into a match's children happens only when the consumer asks for the next element. `FirstOrDefault()` never asks, so `GetChildren` is still not called on the match. Tree models that build children on demand see the same requests as before, just in the same order and no more of them.

For the public surface, I add one method that searches from the model's roots and one that searches only the subtree under a given node. The second mirrors how `ToEnumerableAtDepthFirst` offers both a whole-model form and a single-root form. Both methods check their arguments and then return the private iterator. Because the public methods are not iterators themselves, their guards run at the call. This differs from `ToEnumerableAtBreadthFirst`, whose guards the comment notes are deferred. The roots are read when the method is called, but their enumeration starts only when the result is first enumerated. Each path is typed as `IList<T>` and backed by its own array. A caller can keep or index any path after moving on, and later matches never overwrite earlier ones.

For the example tree, the new whole-model search yields [A, B] and then [A, B, C]. The predicate is called on A, B, C and D once each, in that order. The subtree form started at B yields [B] and then [B, C], without touching A or D. For a chain of one hundred thousand nodes whose last node matches, the old helper needs a call frame per level and may overflow. The new engine holds a hundred thousand small enumerators and a list one entry shorter on the heap, and returns the full path.

Early termination needs care. A consumer may break out of a `foreach` over the matches, and the model's child enumerables may hold resources. The walk therefore sits in a try/finally that pops and disposes every enumerator still open. Iterator disposal runs that finally when the consumer stops early. The same holds if `GetChildren` or the predicate throws. A null node is handled no better and no worse than before: it reaches the predicate and `GetChildren` exactly as it did.

The class header says the searches share a recursive helper, which becomes false. I update it to describe the iterative, resumable walker. The summary on the private `Search` also changes. It no longer describes push-test-recurse-pop, but it keeps the guarantee callers rely on: on true the stack holds the root-to-match path with the match on top.

Tests should pin down several things. The paths for the A/B/C/D tree should come out in the order given above, and the predicate call order should be the same. `FirstOrDefault` should still return B and should not request B's children. `GetPathToRootFrom` and `GetPathFromRootTo` should still give C, B, A and A, B, C, and an empty sequence for a node that is not in the tree. A very deep chain should be searchable without overflow. Breaking out after the first path should dispose the open child enumerators. The subtree overload should never report nodes outside its root.

@@ -3,8 +3,10 @@
  * model in a filtering, mapping, concatenating, shifting, flattening, root-replacing or sorting
  * view, and each view is a separate type constructed here from the given arguments. The walkers
  * read only Roots and GetChildren. Depth-first and breadth-first sequences are produced lazily,
- * and the sums and ForEach are built on the depth-first order. The searches share a recursive
- * pre-order helper that leaves the path from a root to the match on a stack.
+ * and the sums and ForEach are built on the depth-first order. The searches share an iterative
+ * pre-order walker that keeps its own stack of child enumerators, so deep trees do not exhaust
+ * the call stack, and that can be resumed after a match to report every match together with its
+ * path from a root.
  */
 using System;
 using System.Collections;
@@ -117,8 +119,8 @@
         public static IEnumerable<T> GetPathToRootFrom<T>(this ITreeModel treeModel,T node)
         where T : class {
             Stack<T> pathToRoot;
-            // The result is ignored: when the node is not found, every pushed node has been popped
-            // again and the path is empty.
+            // The result is ignored: when the node is not found, nothing has been pushed and the
+            // path is empty.
             treeModel.Search(node,out pathToRoot);
 
             // A Stack enumerates from its top, so the sequence starts at the node and ends at its
@@ -130,6 +132,27 @@
         where T : class {
             // Reversing the path gives A, B, C in that example.
             return treeModel.GetPathToRootFrom(node).Reverse();
+        }
+
+        public static IEnumerable<IList<T>> SearchAll<T>(this ITreeModel treeModel,Predicate<T> predicate)
+        where T : class {
+            Guard.ArgumentIsNotNull(treeModel);
+            Guard.ArgumentIsNotNull(predicate);
+
+            // Every match is reported in pre-order, each with its own path that starts at a root
+            // and ends at the match; for root A, child B and grandchild C where B and C match,
+            // the paths are A, B and then A, B, C. The tree is walked only once.
+            return treeModel.EnumerateMatchPaths(treeModel.Roots.Cast<T>(),predicate);
+        }
+
+        public static IEnumerable<IList<T>> SearchAll<T>(this ITreeModel treeModel,T root,Predicate<T> predicate)
+        where T : class {
+            Guard.ArgumentIsNotNull(treeModel);
+            Guard.ArgumentIsNotNull(root);
+            Guard.ArgumentIsNotNull(predicate);
+
+            // Only root and the nodes below it are searched, so each path starts at root itself.
+            return treeModel.EnumerateMatchPaths(new[] {root},predicate);
         }
 
         public static IEnumerable<T> ToEnumerableAtDepthFirst<T>(this ITreeModel treeModel) {
@@ -234,32 +257,71 @@
         }
 
         /// <summary>
-        /// Pre-order search: each node is pushed before it is tested and its subtree is searched
-        /// recursively. A node is popped only when neither it nor its subtree matched, so on true
-        /// the stack holds exactly the root-to-match path. Recursion depth grows with tree depth.
+        /// Pre-order search that stops at the first match. On true the stack holds exactly the
+        /// root-to-match path with the match on top; on false nothing has been pushed.
         /// </summary>
         static bool Search<T>(this ITreeModel treeModel,IEnumerable<T> children,Predicate<T> predicate,Stack<T> pathToRoot)
         where T : class {
             Guard.ArgumentIsNotNull(treeModel);
             Guard.ArgumentIsNotNull(predicate);
 
-            foreach(var child in children) {
-                pathToRoot.Push(child);
-
-                if(predicate(child)) {
-                    return true;
+            // Only the first path is taken, so the walk ends at the first match and the children
+            // of the matched node are never requested.
+            var path=treeModel.EnumerateMatchPaths(children,predicate).FirstOrDefault();
+            if(path==null) {
+                return false;
+            }
+
+            // The path runs from the root to the match, so the match ends up on top.
+            foreach(var node in path) {
+                pathToRoot.Push(node);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Iterative pre-order walk that yields a root-to-match path for each node the predicate
+        /// accepts. An explicit stack of child enumerators replaces recursion, so tree depth costs
+        /// heap, not call stack. Children of a node are requested only when the walk continues
+        /// past it, and the enumerators still open are disposed when enumeration stops early.
+        /// </summary>
+        static IEnumerable<IList<T>> EnumerateMatchPaths<T>(this ITreeModel treeModel,IEnumerable<T> roots,Predicate<T> predicate)
+        where T : class {
+            // ancestors holds the nodes whose children are being walked, from a root downward;
+            // it is always one shorter than siblings, whose bottom entry walks the roots.
+            var ancestors=new List<T>();
+            var siblings=new Stack<IEnumerator<T>>();
+            siblings.Push(roots.GetEnumerator());
+            try {
+                while(siblings.Count>0) {
+                    var current=siblings.Peek();
+                    if(!current.MoveNext()) {
+                        // This level is exhausted, so its parent leaves the path.
+                        siblings.Pop().Dispose();
+                        if(ancestors.Count>0) {
+                            ancestors.RemoveAt(ancestors.Count-1);
+                        }
+                        continue;
+                    }
+
+                    var node=current.Current;
+                    if(predicate(node)) {
+                        // Each match gets its own array, so earlier paths stay valid.
+                        var path=new T[ancestors.Count+1];
+                        ancestors.CopyTo(path);
+                        path[ancestors.Count]=node;
+                        yield return path;
+                    }
+
+                    // Descend before moving on to the next sibling, which keeps pre-order.
+                    ancestors.Add(node);
+                    siblings.Push(treeModel.GetChildren(node).Cast<T>().GetEnumerator());
                 }
-
-                var grandChildren = treeModel.GetChildren(child).Cast<T>();
-                if(treeModel.Search(grandChildren,predicate,pathToRoot)) {
-                    return true;
+            } finally {
+                while(siblings.Count>0) {
+                    siblings.Pop().Dispose();
                 }
-
-                // Backtrack, because this child and its subtree held no match.
-                pathToRoot.Pop();
-            }
-
-            return false;
+            }
         }
     }
 }
